Technical points do not show up reliably in the free codes tree of the object inspector. A full build or reload leaves out every data source that has technical points but no free codes, and shows an empty tree when the project has no free codes at all. An incremental change does add a node for such a data source, so the tree depends on how it was reached. The incremental technical point updates also run outside the lock that guards the branch. Full builds and incremental updates should show the same data sources and entries, without interleaving.

The free code branch holds one node per data source, and under each node both free codes and technical points. Two paths fill it: CreateFreeCodes, which clears the branch and builds it from the query cache, and UpdateFreeCodes, which applies new, removed and modified entities. They disagree about when a data source deserves a node, and technical points are what falls through the gap.

On the full path there are two filters, and both look only at free codes. OnCreateTrees and OnTreesMerged call CreateFreeCodes only when the cache's FreeCodes count is above zero, and otherwise clear the branch. Inside CreateFreeCodes, a data source whose free code set has Count equal to 0 is skipped with continue, before its technical points are read. The comments even state that the branch is emptied although technical points exist.

The incremental path has no such filter. For every new TechnicalPoint with a data source it looks the node up in freeCodeNode.Children, creates it if absent, and adds the point. So the code already treats a data source with only technical points as something to show, and the full build is the odd one out. I therefore bring the full build in line with the update, not the reverse, which would take visible points away from users.

Take a cache with S1 holding free code F1 and technical point T1, and S2 holding only technical point T2. Today the FreeCodes count is 1, so CreateFreeCodes runs and yields S1 with F1 and T1, while S2 is missing. With the new condition, S2 is skipped only if both its sets are empty, so the result is S1 with F1 and T1, followed by S2 with T2 if the cache lists them in that order.

The worse case follows from the first. Suppose a new point T3 then arrives on S2 as an incremental change. Today the lookup for S2 fails, a fresh node is created and T3 goes into it, so the user sees S2 with T3 alone and nothing hints that T2 exists. Once the full build includes S2, the lookup succeeds and T3 joins T2. If the project has no free codes at all, today's count check gives 0 and the branch stays empty; afterwards S2 appears with T2.

For the outer checks I could extend the condition to count technical points too. That would repeat the rule for what is worth showing in two callers, next to the rule inside CreateFreeCodes, and that kind of split is how the paths drifted apart. CreateFreeCodes already starts by clearing the children with the same arguments the else branches use, so calling it unconditionally gives an empty branch when no data source has entries. The rule then lives in one place, and the clearing happens under codingTreeRootSync, which those else branches do not take.

Removing the outer checks has a consequence for the dictionary reads. Today a project without free codes never reaches the indexers on DataSourceToFreeCodes and DataSourceToTechnicalPoints. From now on it does, and an indexer throws KeyNotFoundException for a data source with no key. The cache probably fills both maps for every data source, but I do not want the newly reached case to rest on that. A small generic helper, EntitiesOf, uses TryGetValue and returns an empty set when the key is missing, so such a data source simply counts as having no entries of that kind.

The second part of the problem is locking. The comment above the technical point passes says that they run after the lock is released, yet they add to and remove from the same freeCodeNode.Children that CreateFreeCodes clears and refills under codingTreeRootSync. If a full build overlapped an update, the update could find the S2 node, the build could clear the branch, and the point would land in a node no longer attached to the tree. Whether callers already serialise these calls still has to be checked, but the lock is there for precisely this and should cover every change to the branch.

I move the technical point passes into their own method, UpdateTechnicalPoints, called as the last step inside the locked section. Simply stretching the lock over them would also work, but UpdateFreeCodes is long already, and a named method with a comment saying the caller holds the lock is easier to follow. The order is kept: free code passes first, then new, removed and modified technical points. The final loop that calls RaiseResetOnChildrenView stays outside the lock and still comes after all passes, so a cancellation during the technical point passes still prevents the reset, as it does now.

Data source nodes are currently built in three places with near identical constructor calls. Since the purpose is that both paths produce the same tree, I give them one CreateDataSourceNode, and GetOrAddDataSourceNode does the lookup for the two incremental passes. One detail differs today: the full build takes the key from dataSource.Id, while the incremental passes use the Id() call on IMetadataProvider. These are probably the same value, but the shared helper uses the latter, which is what the incremental lookups pass to TryGetValue, so a built node is found by construction.

Within a data source, free codes still come before technical points on a full build, because I leave those two loops in that sequence. Incremental additions go through Children.Add as before, so a new free code may still follow an existing technical point there. That is an ordering matter and not a question of what is present, so I leave it alone. I also keep the reset behaviour: only parents of modified free codes are collected for it, and the comment on the modified technical point pass needs new wording, because modifiedContainers is no longer in scope in the new method.

One effect is small but observable. With no free codes, a full build or reload now runs through CreateFreeCodes and thus reaches its closing ThrowIfCancellationRequested, so an already cancelled token ends in OperationCanceledException where the old branch would only clear. This matches what happens when free codes exist, and anyone passing a token to these methods must already cope with it.

Nothing changes for the code around this class in terms of signatures. The coding tab view model reads CodeTableRoot, FieldCodeTableRoot and FreeCodesRoot, and the inspector view model constructs the builder without arguments; both keep working. What users of the free codes grid notice is only that data sources with nothing but technical points now appear after a full build and after a reload.

Tests should pin down the agreement between the paths. One would build from a cache with S1 and S2 as above and expect both nodes; a second would use technical points only, through OnCreateTrees and through a reload in OnTreesMerged; a third would add T3 after a full build and expect S2 to hold T2 and T3. Further cases worth having are a data source with both sets empty, which must give no node, one missing from either dictionary, which must not throw, and a completely empty cache, which must leave the branch without children.

@@ -137,22 +137,15 @@
 		}
 		/// <summary>
 		/// Touches only the free code branch; the code table nodes stay as they are. A reload
-		/// rebuilds from the cache, but only when the cache holds at least one FreeCode; otherwise
-		/// the branch is emptied, even if technical points exist. Any other change goes through
-		/// UpdateFreeCodes, which throws on Reload, so this check must come first.
+		/// rebuilds it from the cache, whatever mix of free codes and technical points the cache
+		/// holds. Any other change goes through UpdateFreeCodes, which throws on Reload, so this
+		/// check must come first.
 		/// </summary>
 		public void OnTreesMerged(DomainItemViewModelContext context, CancellationToken cancellationToken, ModelChangedEventArgs modelChanged, TreeBuilderBase secondBuilder)
 		{
 			if (modelChanged.Reload)
 			{
-				if (((ICollection<FreeCode>)((IQueryCache)context.QueryCache).FreeCodes).Count > 0)
-				{
-					this.CreateFreeCodes(context, cancellationToken);
-				}
-				else
-				{
-					this.freeCodeNode.Children.Clear(true, false);
-				}
+				this.CreateFreeCodes(context, cancellationToken);
 			}
 			else
 			{
@@ -210,8 +203,8 @@
 		/// <summary>
 		/// Full build. Code tables are built only when the query cache holds at least one
 		/// CodeTable; CreateCodeTables then reads them from the project perspective's lookup table,
-		/// not from the cache. Free codes follow the same pattern, using the cache's FreeCodes
-		/// count.
+		/// not from the cache. The free code branch is always rebuilt; CreateFreeCodes leaves it
+		/// empty when no data source has entries.
 		/// </summary>
 		protected override void OnCreateTrees(DomainItemViewModelContext vmContext, CancellationToken cancellationToken)
 		{
@@ -224,14 +217,7 @@
 			{
 				this.ClearCodeTableNodes();
 			}
-			if (((ICollection<FreeCode>)((IQueryCache)documentContext.QueryCache).FreeCodes).Count > 0)
-			{
-				this.CreateFreeCodes(vmContext, cancellationToken);
-			}
-			else
-			{
-				this.freeCodeNode.Children.Clear(true, false);
-			}
+			this.CreateFreeCodes(vmContext, cancellationToken);
 		}
 		/// <summary>
 		/// Builds a leaf node for a technical point. The object parameters are cast, so passing any
@@ -429,12 +415,11 @@
 			}
 		}
 		/// <summary>
-		/// Clears the branch and rebuilds one node per data source listed in the cache. A data
-		/// source whose free code set is empty is skipped entirely, even if it has technical
-		/// points. Every listed data source must be a key in both dictionaries, because the
-		/// indexers throw KeyNotFoundException on a missing key. Free code entries are added before
-		/// technical point entries, and cancellation is checked once, after all data sources are
-		/// done.
+		/// Clears the branch and rebuilds one node for each data source in the cache that has at
+		/// least one free code or technical point; the others are skipped. A data source that is
+		/// missing from either dictionary counts as having no entries of that kind. Free code
+		/// entries are added before technical point entries, and cancellation is checked once,
+		/// after all data sources are done.
 		/// </summary>
 		private void CreateFreeCodes(DomainItemViewModelContext domainItemViewModelContext, CancellationToken cancellationToken)
 		{
@@ -444,20 +429,18 @@
 				IQueryCache queryCache = (IQueryCache)domainItemViewModelContext.QueryCache;
 				foreach (DataSource dataSource in (IEnumerable<DataSource>)queryCache.DataSources)
 				{
-					ISet<FreeCode> freeCodes = ((IDictionary<IDataSource, ISet<FreeCode>>)queryCache.DataSourceToFreeCodes)[dataSource];
-					if (freeCodes.Count == 0)
+					ISet<FreeCode> freeCodes = CodingTreeBuilder.EntitiesOf<FreeCode>((IDictionary<IDataSource, ISet<FreeCode>>)queryCache.DataSourceToFreeCodes, (IDataSource)dataSource);
+					ISet<TechnicalPoint> technicalPoints = CodingTreeBuilder.EntitiesOf<TechnicalPoint>((IDictionary<IDataSource, ISet<TechnicalPoint>>)queryCache.DataSourceToTechnicalPoints, (IDataSource)dataSource);
+					if (freeCodes.Count == 0 && technicalPoints.Count == 0)
 					{
 						continue;
 					}
-					NodeViewModel<DataSourceGridViewModel> nodeViewModel = new NodeViewModel<DataSourceGridViewModel>(dataSource.Id, new DataSourceGridViewModel(domainItemViewModelContext, (IDataSource)dataSource, ((IMetadataProvider)dataSource).Representation(domainItemViewModelContext.DocumentContext.Perspective), string.Empty, dataSource.Created), new string[]
-					{
-						"ObjectInspectorTreeViewIds.Codings.DataSource"
-					});
+					NodeViewModel<DataSourceGridViewModel> nodeViewModel = CodingTreeBuilder.CreateDataSourceNode(domainItemViewModelContext, (IDataSource)dataSource);
 					foreach (FreeCode freeCode in freeCodes)
 					{
 						nodeViewModel.Children.Add(CodingTreeBuilder.CreateFreeCodeEntryNode(domainItemViewModelContext, freeCode));
 					}
-					foreach (TechnicalPoint technicalPoint in ((IDictionary<IDataSource, ISet<TechnicalPoint>>)queryCache.DataSourceToTechnicalPoints)[dataSource])
+					foreach (TechnicalPoint technicalPoint in technicalPoints)
 					{
 						nodeViewModel.Children.Add(CodingTreeBuilder.CreateFreeCodeNode(domainItemViewModelContext, technicalPoint));
 					}
@@ -517,15 +500,7 @@
 					{
 						continue;
 					}
-					NodeViewModel dataSourceNode = null;
-					if (!this.freeCodeNode.Children.TryGetValue(((IMetadataProvider)dataSource).Id(), out dataSourceNode))
-					{
-						dataSourceNode = new NodeViewModel<DataSourceGridViewModel>(((IMetadataProvider)dataSource).Id(), new DataSourceGridViewModel(domainItemViewModelContext, dataSource, ((IMetadataProvider)dataSource).Representation(domainItemViewModelContext.DocumentContext.Perspective), string.Empty, dataSource.Created), new string[]
-						{
-							"ObjectInspectorTreeViewIds.Codings.DataSource"
-						});
-						this.freeCodeNode.Children.Add(dataSourceNode);
-					}
+					NodeViewModel dataSourceNode = this.GetOrAddDataSourceNode(domainItemViewModelContext, dataSource);
 					dataSourceNode.Children.Add(CodingTreeBuilder.CreateFreeCodeEntryNode(domainItemViewModelContext, freeCode));
 					cancellationToken.ThrowIfCancellationRequested();
 				}
@@ -573,69 +548,7 @@
 					modifiedContainers.AddIfNotNull<NodeViewModel>(freeCodeEntryNode.Parent);
 					cancellationToken.ThrowIfCancellationRequested();
 				}
-			}
-			// These three passes mirror the free code passes, for technical points, and run after
-			// the lock is released. New points likewise create their data source node when it is
-			// missing.
-			foreach (TechnicalPoint technicalPoint in catalogChanges.NewEntitiesOfType<TechnicalPoint>())
-			{
-				IDataSource dataSource = technicalPoint.DataSource;
-				if (dataSource == null)
-				{
-					continue;
-				}
-				NodeViewModel dataSourceNode = null;
-				if (!this.freeCodeNode.Children.TryGetValue(((IMetadataProvider)dataSource).Id(), out dataSourceNode))
-				{
-					dataSourceNode = new NodeViewModel<DataSourceGridViewModel>(((IMetadataProvider)dataSource).Id(), new DataSourceGridViewModel(domainItemViewModelContext, dataSource, ((IMetadataProvider)dataSource).Representation(domainItemViewModelContext.DocumentContext.Perspective), string.Empty, dataSource.Created), new string[]
-					{
-						"ObjectInspectorTreeViewIds.Codings.DataSource"
-					});
-					this.freeCodeNode.Children.Add(dataSourceNode);
-				}
-				dataSourceNode.Children.Add(CodingTreeBuilder.CreateFreeCodeNode(domainItemViewModelContext, technicalPoint));
-				cancellationToken.ThrowIfCancellationRequested();
-			}
-			// Removes the technical point by Id and drops the data source node once it is empty.
-			foreach (TechnicalPoint technicalPoint in catalogChanges.RemovedEntitiesOfType<TechnicalPoint>())
-			{
-				IDataSource dataSource = technicalPoint.DataSource;
-				if (dataSource == null)
-				{
-					continue;
-				}
-				NodeViewModel dataSourceNode = null;
-				if (this.freeCodeNode.Children.TryGetValue(((IMetadataProvider)dataSource).Id(), out dataSourceNode))
-				{
-					dataSourceNode.Children.RemoveById(technicalPoint.Id);
-					if (dataSourceNode.Children.Count == 0)
-					{
-						this.freeCodeNode.Children.Remove(dataSourceNode);
-					}
-				}
-				cancellationToken.ThrowIfCancellationRequested();
-			}
-			// Modified technical points are refreshed in place; their parents are not added to
-			// modifiedContainers.
-			foreach (TechnicalPoint technicalPoint in catalogChanges.ModifiedEntitiesOfType<TechnicalPoint>())
-			{
-				IDataSource dataSource = technicalPoint.DataSource;
-				if (dataSource == null)
-				{
-					continue;
-				}
-				NodeViewModel dataSourceNode = null;
-				NodeViewModel technicalPointNode = null;
-				if (!this.freeCodeNode.Children.TryGetValue(((IMetadataProvider)dataSource).Id(), out dataSourceNode) || !dataSourceNode.Children.TryGetValue(technicalPoint.Id, out technicalPointNode))
-				{
-					continue;
-				}
-				FreeCodeInfoGridViewModel freeCodeInfoGridViewModel = technicalPointNode.ValueViewModel as FreeCodeInfoGridViewModel;
-				if (freeCodeInfoGridViewModel != null)
-				{
-					freeCodeInfoGridViewModel.UpdateTechnicalPoint(technicalPoint, ((IMetadataProvider)technicalPoint).Representation(domainItemViewModelContext.DocumentContext.Perspective));
-				}
-				cancellationToken.ThrowIfCancellationRequested();
+				this.UpdateTechnicalPoints(domainItemViewModelContext, cancellationToken, catalogChanges);
 			}
 			// Resets each container that held a modified free code exactly once, after all passes.
 			// Because modifiedContainers is a HashSet, a data source with several modified codes
@@ -645,5 +558,101 @@
 				container.Children.RaiseResetOnChildrenView();
 			}
 		}
+		/// <summary>
+		/// Applies the new, removed and modified technical points in three passes that mirror the
+		/// free code passes of UpdateFreeCodes. It takes no lock itself; UpdateFreeCodes calls it
+		/// while holding one.
+		/// </summary>
+		private void UpdateTechnicalPoints(DomainItemViewModelContext domainItemViewModelContext, CancellationToken cancellationToken, PersistenceCatalogEventArgs catalogChanges)
+		{
+			// New points create their data source node when it is missing. Points without a data
+			// source are ignored.
+			foreach (TechnicalPoint technicalPoint in catalogChanges.NewEntitiesOfType<TechnicalPoint>())
+			{
+				IDataSource dataSource = technicalPoint.DataSource;
+				if (dataSource == null)
+				{
+					continue;
+				}
+				NodeViewModel dataSourceNode = this.GetOrAddDataSourceNode(domainItemViewModelContext, dataSource);
+				dataSourceNode.Children.Add(CodingTreeBuilder.CreateFreeCodeNode(domainItemViewModelContext, technicalPoint));
+				cancellationToken.ThrowIfCancellationRequested();
+			}
+			// Removes the technical point by Id and drops the data source node once it is empty.
+			foreach (TechnicalPoint technicalPoint in catalogChanges.RemovedEntitiesOfType<TechnicalPoint>())
+			{
+				IDataSource dataSource = technicalPoint.DataSource;
+				if (dataSource == null)
+				{
+					continue;
+				}
+				NodeViewModel dataSourceNode = null;
+				if (this.freeCodeNode.Children.TryGetValue(((IMetadataProvider)dataSource).Id(), out dataSourceNode))
+				{
+					dataSourceNode.Children.RemoveById(technicalPoint.Id);
+					if (dataSourceNode.Children.Count == 0)
+					{
+						this.freeCodeNode.Children.Remove(dataSourceNode);
+					}
+				}
+				cancellationToken.ThrowIfCancellationRequested();
+			}
+			// Modified technical points are refreshed in place; unlike modified free codes, they
+			// do not cause a reset of their parent's view.
+			foreach (TechnicalPoint technicalPoint in catalogChanges.ModifiedEntitiesOfType<TechnicalPoint>())
+			{
+				IDataSource dataSource = technicalPoint.DataSource;
+				if (dataSource == null)
+				{
+					continue;
+				}
+				NodeViewModel dataSourceNode = null;
+				NodeViewModel technicalPointNode = null;
+				if (!this.freeCodeNode.Children.TryGetValue(((IMetadataProvider)dataSource).Id(), out dataSourceNode) || !dataSourceNode.Children.TryGetValue(technicalPoint.Id, out technicalPointNode))
+				{
+					continue;
+				}
+				FreeCodeInfoGridViewModel freeCodeInfoGridViewModel = technicalPointNode.ValueViewModel as FreeCodeInfoGridViewModel;
+				if (freeCodeInfoGridViewModel != null)
+				{
+					freeCodeInfoGridViewModel.UpdateTechnicalPoint(technicalPoint, ((IMetadataProvider)technicalPoint).Representation(domainItemViewModelContext.DocumentContext.Perspective));
+				}
+				cancellationToken.ThrowIfCancellationRequested();
+			}
+		}
+		/// <summary>
+		/// Finds the node of a data source in the free code branch, or creates and adds it on first
+		/// need. It takes no lock itself; callers must hold one.
+		/// </summary>
+		private NodeViewModel GetOrAddDataSourceNode(DomainItemViewModelContext domainItemViewModelContext, IDataSource dataSource)
+		{
+			NodeViewModel dataSourceNode = null;
+			if (!this.freeCodeNode.Children.TryGetValue(((IMetadataProvider)dataSource).Id(), out dataSourceNode))
+			{
+				dataSourceNode = CodingTreeBuilder.CreateDataSourceNode(domainItemViewModelContext, dataSource);
+				this.freeCodeNode.Children.Add(dataSourceNode);
+			}
+			return dataSourceNode;
+		}
+		/// <summary>
+		/// Builds an empty data source node. Full builds and incremental updates both use it, so
+		/// the node id is always the key that the incremental lookups expect.
+		/// </summary>
+		private static NodeViewModel<DataSourceGridViewModel> CreateDataSourceNode(DomainItemViewModelContext domainItemViewModelContext, IDataSource dataSource)
+		{
+			return new NodeViewModel<DataSourceGridViewModel>(((IMetadataProvider)dataSource).Id(), new DataSourceGridViewModel(domainItemViewModelContext, dataSource, ((IMetadataProvider)dataSource).Representation(domainItemViewModelContext.DocumentContext.Perspective), string.Empty, dataSource.Created), new string[]
+			{
+				"ObjectInspectorTreeViewIds.Codings.DataSource"
+			});
+		}
+		/// <summary>
+		/// Returns the entities recorded for a data source, or an empty set when the data source
+		/// is not a key of the dictionary.
+		/// </summary>
+		private static ISet<T> EntitiesOf<T>(IDictionary<IDataSource, ISet<T>> entitiesByDataSource, IDataSource dataSource)
+		{
+			ISet<T> entities;
+			return entitiesByDataSource.TryGetValue(dataSource, out entities) ? entities : new HashSet<T>();
+		}
 	}
 }
